When a task screen's custom parameters are misconfigured, opening it reports only the first fault and does not say which process task is affected. Whoever maintains the configuration has to fix one entry, reopen the task and meet the next fault. Please report every parameter fault together, under the name of the process task.

Screens also cannot declare a parameter that may be left out, nor one chosen from a fixed set of values. Nullable properties should count as optional and be null when nothing is given, and enum properties should accept a member's name or number. Valid existing configurations must keep working.

SetParameterValues does three things in a row: it checks that every marked property has a value, checks that every stored value has a marked property, and then converts and assigns. Each stage throws as soon as it meets a fault. The first two use FirstOrDefault to pick a single key, and the loop rethrows from its catch on the first value that fails. So one opening of a screen can never show more than one configuration error.

Take a screen with an int property Limit that has no row and no default, a DateTime property Due whose stored text is "abc", and a stray stored row called Limt. Today the first check finds Limit and throws the "not specified" text for it. Due and Limt are never mentioned. Once Limit gets its own row, the reverse check complains about Limt, and only after that is gone does the conversion of Due get a chance to fail. That is three openings for three faults that are all knowable on the first.

The message is also thin on context. It names the parameter but not the process task whose PrcTskParameters rows are wrong, and the rows are selected by PrcTaskId. Both call sites already have the name at hand: the online one has the PrcTskName column and the offline one has row.PrcTskName. Passing it as a second argument is enough, and since the method is private, no subclass is affected by the new signature.

The second gap is in the types. The chain compares PropertyType with string, bool, int, decimal and DateTime exactly. An int? property is not equal to typeof(int), so even with a stored "5" it falls to the last branch and is refused as an unsupported type. An enum property ends up in the same place. There is therefore no way to say "this limit may be absent" except by inventing a magic number, and no way to say "one of these modes" except with a raw string or int checked by hand.

Nullable is the natural marker for optional. The alternative is a flag on TaskParameterAttribute, but the attribute would then carry a second statement about absence that could disagree with the property type: an optional plain int would still need some value to stand for nothing. With int? the type says it all, and code reading the property has to deal with null. Since nullable properties are always rejected at present, giving them this meaning changes nothing for a screen that opens successfully now.

For int? Limit the outcomes become simple. With a stored "5" it is 5. With an empty stored value it is null, where today it hits the empty-values error. With no row and no default it is also null, where today it is reported as not specified. A default on the attribute still applies only when there is no row, so an explicitly empty row beats the default, and that gives a configuration a way to switch a defaulted limit off.

Strings need a decision, because nullable reference types leave no trace in PropertyType. I keep them as they are: a string accepts an empty stored value but must have a row or a default. Treating every string as optional would silently hide missing rows that are reported today, which is the opposite of what this is for.

For enums I use Enum.Parse ignoring case, which takes both member names and numbers, so a configuration can hold either. Parse on its own is too lenient: a number such as 7 goes through even if no member has that value. I follow it with Enum.IsDefined and throw InvalidEnumArgumentException, whose namespace, System.ComponentModel, is already imported. One consequence is that combined flags are refused unless the combination is itself a member. For a parameter picked from a fixed set I think that is the right strictness.

To keep conversion apart from collecting faults, I move it into its own method, with the plain types in a small table from type to conversion. The table's entries make the same Tools calls as the present branches, including the second argument true for int, decimal and DateTime, so a valid value converts exactly as before. The table also lets me ask whether a type is supported before converting anything. That matters for nullables: without it, a Guid? property with no value would quietly become null, and the unsupported type would come to light only once somebody stored a value.

The order of checks inside the conversion deserves care. An empty value for a non-nullable, non-string property must still give the empty-values text, even when its type is also unsupported, because that is what the first test in the try block does now. So the empty check for non-nullable types comes first, then the support check on the underlying type, and only then the return of null for an empty nullable.

The assigning loop then has one path per property. If there is no value and the property is not nullable, it notes the "not specified" text and moves on. Otherwise it converts and assigns inside the try, and the catch notes the same two-part text that is thrown today. Stored names without a property are noted afterwards. If anything has been noted, one exception goes out, starting with the process task name and followed by each text after a blank line. In the earlier example Limit, Due and Limt all appear at once.

Some properties may already have been assigned when that exception is thrown. That can happen today too, since the loop assigns as it goes, and the exception leaves the method before ValidateParameters is reached. That last point is important: Execute overrides that hook, and it should still run only when every parameter is in place. The throw therefore sits directly ahead of the hook, which also gets a short description telling subclass authors that nullable parameters can be null by then.

While rewriting the lookup I keep each PropertyInfo together with its attribute and materialise the list. At present the query is deferred, so attributes are read again on every pass, and the loop looks each property up a second time by name. Holding on to the PropertyInfo removes that second lookup and gives the conversion the declared type directly. It needs System.Reflection as an import, which also shortens the binding flags.

Tests should pin down the combined report with a missing, an unconvertible and an undeclared parameter, checking that all three names and the process task name are present and that ValidateParameters is not called. Beyond that: int? with "5", with an empty value and with no row; a default being overridden by an empty row; an enum by name in another case, by number and by an undefined number; an unsupported nullable type without a value; and a string with no row, which must still fail. The five existing types with valid values should come out unchanged.

@@ -5,7 +5,8 @@
  * local SQLite copy otherwise, and throws if the task's executed state does not match
  * forExecutedTask. For the Execute type and for subclasses in other namespaces, properties marked
  * with TaskParameterAttribute are then filled from the PrcTskParameters rows, falling back on
- * attribute defaults. On save, subclass SQL is run on the server: SqlCreateSubtables in
+ * attribute defaults; nullable ones are optional, and all parameter faults are reported in one
+ * exception. On save, subclass SQL is run on the server: SqlCreateSubtables in
  * ValidateSave and SqlSave in ProcessSave, after which local browse data is refreshed.
  */
 using Android.App;
@@ -20,6 +21,7 @@
 using SQLite;
 using System.Net.Mail;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime;
 using System.Linq.Expressions;
 using Android.Content;
@@ -152,7 +154,7 @@
 					// Only Execute and subclasses outside this namespace get custom parameters
 					// bound; other screens here, such as AddNotes and AddAttachments, skip it.
 					if (type == typeof(Execute) || (type.Namespace != typeof(ActionActivity).Namespace))
-						SetParameterValues(Tools.ToInt(row["PrcTaskId"]).Value);
+						SetParameterValues(Tools.ToInt(row["PrcTaskId"]).Value, row["PrcTskName"].ToString());
 				}
 				else
 					throw new RecordNotFoundException();
@@ -184,7 +186,7 @@
 					var type = this.GetType();
 
 					if (type == typeof(Execute) || (type.Namespace != typeof(ActionActivity).Namespace))
-						SetParameterValues(row.PrcTaskId);
+						SetParameterValues(row.PrcTaskId, row.PrcTskName);
 				}
 				else
 					throw new RecordNotFoundException();
@@ -193,16 +195,19 @@
 
 		/// <summary>
 		/// Reflects over public and non-public instance properties carrying TaskParameterAttribute
-		/// and assigns each one a value converted to its type. It throws on any mismatch between
-		/// those properties and the stored parameters.
-		/// </summary>
-		private void SetParameterValues(int prcTaskId)
-		{
-			// parameters and keys are deferred LINQ queries, so they are re-evaluated on each
-			// enumeration below.
-			var parameters = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(x => x.GetCustomAttributes(typeof(TaskParameterAttribute), true).Any()).Select(x => new { Name = x.Name, DefaultValue = (x.GetCustomAttributes(typeof(TaskParameterAttribute), true).OfType<TaskParameterAttribute>().First()).DefaultValue });
-			var keys = parameters.Select(x => x.Name);
+		/// and assigns each one a value converted to its type. Nullable properties are optional and
+		/// get null when no value is given. Mismatches between the properties and the stored
+		/// parameters, and values that cannot be converted, are collected and thrown as one
+		/// exception that starts with prcTaskName.
+		/// </summary>
+		private void SetParameterValues(int prcTaskId, string prcTaskName)
+		{
+			var parameters = GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+				.Select(x => new { Property = x, Attribute = x.GetCustomAttributes(typeof(TaskParameterAttribute), true).OfType<TaskParameterAttribute>().FirstOrDefault() })
+				.Where(x => x.Attribute is not null)
+				.ToList();
 			var values = new Dictionary<string, string>();
+			var problems = new List<string>();
 
 			// A duplicate Name among the rows would make Dictionary.Add throw.
 			foreach (DataRow row in Tools.GetDataTable(Tools.Arguments("select Name, Value from PrcTskParameters where PrcTaskId = {0}", Tools.ToSql(prcTaskId)), Settings.Server).Rows.OfType<DataRow>().AsEnumerable())
@@ -211,58 +216,89 @@
 			// A default fills in only for a name with no stored row; a null default leaves the
 			// name missing.
 			foreach (var x in parameters)
-				if (!values.Keys.Contains(x.Name) && x.DefaultValue is not null)
-					values.Add(x.Name, x.DefaultValue);
-
-			// Every marked property needs a value. For example, a property Limit with no row and
-			// no default fails here, naming Limit.
-			var key = keys.FirstOrDefault(x => !values.Keys.Contains(x));
-
-			if (key.HasValue())
-				throw new Exception(Tools.Arguments(R.xCustom_parameter_0_is_not_specified, key));
+				if (!values.ContainsKey(x.Property.Name) && x.Attribute.DefaultValue is not null)
+					values.Add(x.Property.Name, x.Attribute.DefaultValue);
+
+			foreach (var x in parameters)
+			{
+				var name = x.Property.Name;
+				var type = x.Property.PropertyType;
+
+				// Every marked property needs a value unless it is nullable. For example, an int
+				// property Limit with no row and no default is reported here, naming Limit.
+				if (!values.TryGetValue(name, out var value) && Nullable.GetUnderlyingType(type) is null)
+				{
+					problems.Add(Tools.Arguments(R.xCustom_parameter_0_is_not_specified, name));
+					continue;
+				}
+
+				try
+				{
+					x.Property.SetValue(this, ConvertParameterValue(type, value));
+				}
+				catch (Exception ex)
+				{
+					problems.Add($"{Messaging.InnermostException(ex).Message}\n\n{Tools.Arguments(R.xError_processing_custom_parameter_0, name)}");
+				}
+			}
 
 			// The reverse check: every stored parameter must match a marked property.
-			key = values.Keys.FirstOrDefault(x => !keys.Contains(x));
-
-			if (key.HasValue())
-				throw new Exception(Tools.Arguments(R.xCustom_parameter_0_is_specified_but_not_defined, key));
-
-			foreach (var x in keys)
-			{
-				var property = GetType().GetProperty(x, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				var value = values[x];
-
-				try
-				{
-					// A string property accepts an empty value; any other type must have non-empty
-					// text.
-					if ((property.PropertyType != typeof(string)) && !value.HasValue())
-						throw new Exception(R.xCustom_parameters_contain_empty_values);
-
-					if (property.PropertyType == typeof(string))
-						property.SetValue(this, Tools.ToStr(value));
-					else if (property.PropertyType == typeof(bool))
-						property.SetValue(this, Tools.ToBool(value).Value);
-					else if (property.PropertyType == typeof(int))
-						property.SetValue(this, Tools.ToInt(value, true).Value);
-					else if (property.PropertyType == typeof(decimal))
-						property.SetValue(this, Tools.ToDecimal(value, true).Value);
-					else if (property.PropertyType == typeof(DateTime))
-						property.SetValue(this, Tools.ToDateTime(value, true).Value);
-					else
-						throw new Exception(Tools.Arguments(R.xType_0_is_not_supported, property.PropertyType.FullName));
-				}
-				catch (Exception ex)
-				{
-					throw new Exception($"{Messaging.InnermostException(ex).Message}\n\n{Tools.Arguments(R.xError_processing_custom_parameter_0, x)}");
-				}
-			}
+			foreach (var key in values.Keys.Where(x => !parameters.Any(y => y.Property.Name == x)))
+				problems.Add(Tools.Arguments(R.xCustom_parameter_0_is_specified_but_not_defined, key));
+
+			if (problems.Any())
+				throw new Exception(prcTaskName + "\n\n" + string.Join("\n\n", problems));
 
 			// Subclass hook, called only after all parameters have been assigned.
 			ValidateParameters();
 		}
 
+		/// <summary>
+		/// Runs once every parameter is assigned; nullable parameters without a value are null.
+		/// </summary>
 		protected virtual void ValidateParameters() { }
+
+		/// <summary>
+		/// Conversions for the supported types other than enums, which ConvertParameterValue
+		/// handles itself.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<string, object>> parameterConverters = new Dictionary<Type, Func<string, object>>()
+		{
+			{ typeof(string), x => Tools.ToStr(x) },
+			{ typeof(bool), x => Tools.ToBool(x).Value },
+			{ typeof(int), x => Tools.ToInt(x, true).Value },
+			{ typeof(decimal), x => Tools.ToDecimal(x, true).Value },
+			{ typeof(DateTime), x => Tools.ToDateTime(x, true).Value }
+		};
+
+		private static object ConvertParameterValue(Type propertyType, string value)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(propertyType);
+			var type = underlyingType ?? propertyType;
+
+			// A string property accepts an empty value and a nullable one turns it into null; any
+			// other type must have non-empty text.
+			if (type != typeof(string) && underlyingType is null && !value.HasValue())
+				throw new Exception(R.xCustom_parameters_contain_empty_values);
+
+			// Checked before the null return, so an unsupported nullable type never passes unnoticed.
+			if (!type.IsEnum && !parameterConverters.ContainsKey(type))
+				throw new Exception(Tools.Arguments(R.xType_0_is_not_supported, type.FullName));
+
+			if (underlyingType is not null && !value.HasValue())
+				return null;
+
+			if (!type.IsEnum)
+				return parameterConverters[type](value);
+
+			// Enum.Parse takes names and numbers, but lets through numbers that match no member.
+			var member = Enum.Parse(type, value, true);
+
+			if (!Enum.IsDefined(type, member))
+				throw new InvalidEnumArgumentException(nameof(value), Convert.ToInt32(member), type);
+
+			return member;
+		}
 		
 		#region General
 		/// <summary>
